The job tests check most rules from one side only. Nothing shows that study one point short of the threshold keeps a project hidden. Nothing shows that the default threshold of 1 reveals a project after a single point, or that repeated study of the same def adds up. A new game is never shown to start empty, and the mutant side is never checked through save and load. A regression in any of these would pass today. Each rule should get cases that pin it down at its edges.

The file plays the mod through `Program.Run` commands: "settings", "restart", "newgame", "study", "save" and "load". It then reads the tracker, the mod settings and `EntityCodex.Hidden`. Each test starts from a deleted config folder, a recreated mod and a new game. That gives me a clean base to build on. Most rules are checked once, though, and only at one point.

Take the threshold. `ResearchHiddenUntilStudied` studies 12 under a setting of 30, sees the project hidden, then adds 18 and sees it revealed. That proves 12 is below and 30 reaches. It does not prove where the line sits. If the codex compared with something like "more than half" or "at least 12 more than before", the test would still pass. A case that studies 29 and sees the project hidden, then adds 1 and sees it shown, fixes the comparison at exactly the setting. I want the same case for the MutantDef side. `CodexCountsOnlyTheMutantOfTheFirstEntry` only shows that Ghoul's 30 reveals `GhoulResearch`, never that 29 does not.

The default threshold is checked only as a number. `SettingsKeptUntilTheNextStart` asserts that `Setting` is 1 with no settings file. It never uses that value in a game. The constructor runs "restart" and "newgame" after deleting the folder, so each test begins in a game made under 1. A test that sees `RevenantResearch` hidden with nothing studied, and shown after "study Revenant 1", ties the default to the codex. It also shows that zero study does not count as reaching a threshold of 1.

Adding up is only implied. The 12 + 18 in `ResearchHiddenUntilStudied` reveals the project, and that would not happen if a record replaced the amount with a larger one, because 18 alone is below 30, so replacement would fail there. Even so, that test speaks through the codex, not through the amounts. `StudyRecordedByThingDefOrMutantDefAndZeroOrLessIgnored` records each def once. I want a direct check. Revenant 12 then 18 should give `GetStudyAmount` 30 and still a single entry. Ghoul 2 then 3 should give `GetMutantStudyAmount` 5. Interleaving the two defs also shows each amount grows only from its own records.

The zero-or-less rule is tested only on the ThingDef side. The test's name covers both kinds of def, but only Revenant is given 0 and -3. I extend the same run with "study Ghoul 0" and "study Ghoul -3". The assertion that Ghoul ends at 5 then pins the rule for mutants too. This sharpens the existing check without loosening it. The `Assert.Single` on `entityStudyAmounts` and the 12 for Revenant stay as they are, and I update the comment above the run to mention the new lines.

"newgame" is assumed to reset the tracker in `CodexCountsOnlyTheMutantOfTheFirstEntry`. That test studies Revenant 30, starts a new game, studies Ghoul 30, and expects `RevenantResearch` hidden. It mixes two claims. I want one test that studies both defs up to the threshold and then starts a new game. It should then see `entityStudyAmounts` empty, the Ghoul amount at 0, and both projects hidden. `GetMutantStudyAmount` for a mutant never studied probably returns 0. That is the natural reading of an amount getter, and the new test relies on it.

Save and load are covered by `SavedWithTheGameUnderTheCurrentSetting`. It saves Revenant at 12 under 10, loads after the setting became 30, and checks the amount and `studyRequired`. Two gaps remain. First, mutant amounts never pass through the file. Second, the game that is running at load time is fresh, so the test cannot tell a load that replaces the tracker from one that merges into it. My new save case studies Revenant 12 and Ghoul 5, saves, starts a new game and studies 7 of each, then loads. It expects 12, a single ThingDef entry, and 5 for Ghoul. A merging load would give 19 and 12 instead.

The existing save test checks `studyRequired` as a field but never asks the codex. A second case saves Revenant 12 under a setting of 10 and first checks that the project is shown. It then loads under 30 and expects the project hidden again, then shown after 18 more. That follows from the comment in the existing test: the amount comes from the file and the threshold from the setting. It also confirms that the codex reads the loaded tracker rather than something cached from the earlier game.

Both save tests write into `GenFilePaths.ConfigFolderPath`, which the constructor deletes. The existing test runs "settings 10" first, and writing the settings probably creates the folder again. So I begin each new save case with a "settings" command before "save", so the folder exists without any new file-handling code.

A helper for the mutant lookup keeps the new lines short. `Thing(name)` already wraps `DefDatabase<ThingDef>.GetNamed`, so a matching `Mutant(name)` over `DefDatabase<MutantDef>.GetNamed` fits the file's style. The existing Ghoul assertion calls `DefDatabase<MutantDef>.GetNamed("Ghoul")` inline, and I switch it to the helper since I am touching that line anyway. Its value is the same.

I considered folding the boundary cases into xUnit theories with inline data. The tests here are written as short scripts of commands, each telling one story with a comment above it. Theories would split that into parameters and hide the sequence. Separate facts placed next to the job they refine keep the "one test a job, then the rules" order from the header. For the same reason I place each new case after the test it sharpens rather than at the end.

Some inputs under today's lines and under the new ones. With the setting at 30, "study Revenant 29" is never run today, so a codex that revealed at 29 would pass every test. The new case asserts `Hidden("RevenantResearch")` is true at 29 and false after one more, at 30. With the default setting, "study Revenant 1" is never run today. The new case expects the project hidden at 0 and shown at 1.

I leave the settings tests alone. Their upper clamp and truncation are already pinned. The lower bound of the slider is not stated anywhere in the lines I rely on, so I won't guess it. The patch count test and the Chair and OtherResearch cases also stay as they are.

No production code changes. Every new line calls only what the file already uses, `Run`, `Tracker`, `Thing`, `Hidden`, `Setting`, `DefDatabase`, `GenFilePaths`, `Path` and the xUnit asserts, along with the new `Mutant` helper over `DefDatabase`. The constructor still resets everything, so the new facts stay independent of one another and of the order in which they run.

@@ -32,6 +32,7 @@
     private static StudyTrackerComponent Tracker => Current.Game.GetComponent<StudyTrackerComponent>();
     private static ThingDef Thing(string name) => DefDatabase<ThingDef>.GetNamed(name);
     private static bool Hidden(string project) => new EntityCodex().Hidden(DefDatabase<ResearchProjectDef>.GetNamed(project));
+    private static MutantDef Mutant(string name) => DefDatabase<MutantDef>.GetNamed(name);
 
     /// <summary>
     /// Console output is sent to a fresh StringWriter, so the string holds only what these lines
@@ -76,17 +77,39 @@
     }
 
     [Fact]
+    public void DefaultThresholdRevealsAfterOneStudy()
+    {
+        // The constructor's new game takes the default of 1, so nothing studied keeps the project
+        // hidden and a single point reveals it.
+        Assert.Equal(1, Setting);
+        Assert.True(Hidden("RevenantResearch"));
+        Run("study Revenant 1");
+        Assert.False(Hidden("RevenantResearch"));
+    }
+
+    [Fact]
     public void StartUpAppliesBothPatches() => Assert.Equal(2, Harmony.GetAllPatchedMethods().Count());
 
     [Fact]
     public void StudyRecordedByThingDefOrMutantDefAndZeroOrLessIgnored()
     {
-        // The amounts 0 and -3 are expected to add nothing, and Ghoul's 5 to be kept apart from
-        // the ThingDef amounts, so only Revenant's 12 is there.
-        Run("study Revenant 12", "study Ghoul 5", "study Revenant 0", "study Revenant -3");
+        // The amounts 0 and -3 are expected to add nothing for either kind of def, and Ghoul's 5
+        // to be kept apart from the ThingDef amounts, so only Revenant's 12 is there.
+        Run("study Revenant 12", "study Ghoul 5", "study Revenant 0", "study Revenant -3", "study Ghoul 0", "study Ghoul -3");
         Assert.Equal(12, Tracker.entityStudyAmounts[Thing("Revenant")]);
         Assert.Single(Tracker.entityStudyAmounts);
-        Assert.Equal(5, Tracker.GetMutantStudyAmount(DefDatabase<MutantDef>.GetNamed("Ghoul")));
+        Assert.Equal(5, Tracker.GetMutantStudyAmount(Mutant("Ghoul")));
+    }
+
+    [Fact]
+    public void StudyAddsUpPerDef()
+    {
+        // Each record is expected to add to what the same def already has, and Revenant's and
+        // Ghoul's amounts to grow apart from each other.
+        Run("study Revenant 12", "study Ghoul 2", "study Revenant 18", "study Ghoul 3");
+        Assert.Equal(30, Tracker.GetStudyAmount(Thing("Revenant")));
+        Assert.Single(Tracker.entityStudyAmounts);
+        Assert.Equal(5, Tracker.GetMutantStudyAmount(Mutant("Ghoul")));
     }
 
     [Fact]
@@ -98,6 +121,18 @@
         Assert.True(Hidden("RevenantResearch"));
         Run("study Revenant 18");
         Assert.False(Hidden("RevenantResearch"));
+    }
+
+    [Fact]
+    public void ResearchHiddenOneShortOfTheThreshold()
+    {
+        // 29 is one short of 30 for both the ThingDef and the MutantDef; one more reaches it.
+        Run("settings 30", "newgame", "study Revenant 29", "study Ghoul 29");
+        Assert.True(Hidden("RevenantResearch"));
+        Assert.True(Hidden("GhoulResearch"));
+        Run("study Revenant 1", "study Ghoul 1");
+        Assert.False(Hidden("RevenantResearch"));
+        Assert.False(Hidden("GhoulResearch"));
     }
 
     [Fact]
@@ -126,6 +161,17 @@
     }
 
     [Fact]
+    public void NewGameStartsWithNothingStudied()
+    {
+        // Both defs reach the threshold, then a new game is expected to drop all of it.
+        Run("settings 30", "newgame", "study Revenant 30", "study Ghoul 30", "newgame");
+        Assert.Empty(Tracker.entityStudyAmounts);
+        Assert.Equal(0, Tracker.GetMutantStudyAmount(Mutant("Ghoul")));
+        Assert.True(Hidden("RevenantResearch"));
+        Assert.True(Hidden("GhoulResearch"));
+    }
+
+    [Fact]
     public void SavedWithTheGameUnderTheCurrentSetting()
     {
         string file = Path.Combine(GenFilePaths.ConfigFolderPath, "save.xml");
@@ -135,4 +181,31 @@
         Assert.Equal(12, Tracker.GetStudyAmount(Thing("Revenant")));
         Assert.Equal(30, Tracker.studyRequired);
     }
+
+    [Fact]
+    public void SavedMutantStudyReplacesTheRunningGame()
+    {
+        string file = Path.Combine(GenFilePaths.ConfigFolderPath, "save.xml");
+        // Ghoul's 5 is expected to come back from the file, and the 7 of each studied in the
+        // running game before the load to be gone rather than added.
+        Run("settings 30", "newgame", "study Revenant 12", "study Ghoul 5", "save " + file);
+        Run("newgame", "study Revenant 7", "study Ghoul 7", "load " + file);
+        Assert.Equal(12, Tracker.GetStudyAmount(Thing("Revenant")));
+        Assert.Single(Tracker.entityStudyAmounts);
+        Assert.Equal(5, Tracker.GetMutantStudyAmount(Mutant("Ghoul")));
+    }
+
+    [Fact]
+    public void LoadedStudyJudgedByTheCurrentSetting()
+    {
+        string file = Path.Combine(GenFilePaths.ConfigFolderPath, "save.xml");
+        // 12 reveals the project under 10 when saved, but after loading under 30 it falls short
+        // again, and 18 more reaches the new threshold.
+        Run("settings 10", "newgame", "study Revenant 12");
+        Assert.False(Hidden("RevenantResearch"));
+        Run("save " + file, "settings 30", "newgame", "load " + file);
+        Assert.True(Hidden("RevenantResearch"));
+        Run("study Revenant 18");
+        Assert.False(Hidden("RevenantResearch"));
+    }
 }
